Looking up ticket tags by prefixed ticket ids copes badly with untidy input. A repeated id goes to the database once per occurrence, so the same ticket and tag pair can come back several times. A null entry fails only while the query parameter is being filled, with a data error that doesn't say which entry was wrong.

Each ticket and tag pair should come back once, however often or in whatever equivalent spelling an id is given. A null entry should be refused as a bad argument that states its position. A null or empty filter should behave as it does now.

GetByPrefixedTicketIds takes a params array of strings, copies every entry into a one-column DataTable and hands that table to a stored procedure as a structured parameter. The only check on the input is that the array itself isn't null. What the array contains is taken as it comes, and two kinds of content are handled poorly: entries that repeat, and entries that are null.

The repeat case is spelled out in the comment above the loop: unlike the integer filters elsewhere, ids are not de-duplicated here, and a repeated id is sent once per occurrence. The reading side then adds one wrapper to retVal for every row the reader yields. If the procedure joins its table on the filter, which is the usual shape for such a query and probably the case here, each repeated id multiplies that ticket's tags in the result. If the table type carries a key instead, a repeat would make the call fail outright. I don't need to know which it is, because neither outcome is something a caller asking for the tags of some tickets would want.

The null case does fail today, but in an awkward place. The column is declared with AllowDBNull set to false, so a null entry goes into the row and is turned away when Rows.Add runs. That produces a NoNullAllowedException about a column called filter. The caller passed an array and knows nothing of a DataTable, and nothing in that error tells them which of perhaps fifty ids is the bad one.

Take the array "HD-7", "HD-7", "HD-9", and suppose HD-7 has two tags and HD-9 has one. The present loop puts three rows in the table. With a joining procedure that yields five rows, and retVal holds five wrappers, two of them copies. With the new code the ids are reduced to "HD-7" and "HD-9", two rows are sent, and three wrappers come back, one for each real association.

Now take "HD-7", null. At present the first row is added, and the second raises NoNullAllowedException from the table. With the new code the array is walked before any table exists, and the call ends in an ArgumentException for the parameter filter whose message says that the prefixed ticket id at index 1 is null. The index is zero-based, matching how the caller would look the entry up in the array.

The obvious alternative for nulls is to skip them quietly. I prefer not to. The call is refused today, so skipping would turn an error into a partial answer, and a null id almost always means something went wrong earlier in the caller. Keeping the refusal and making it legible is the smaller step. The exception type does change, so anyone catching NoNullAllowedException around this call would have to adjust. That seems unlikely, since it only ever surfaces as an accident of how the table is built, but it is worth saying openly.

For repeats on the way in, the comparison has to be chosen with care. I use an ordinal comparison, so only identical strings fold together. Ignoring case would be tempting, but whether "hd-7" and "HD-7" mean the same ticket depends on the collation in the database, and that is not for this method to guess. If the collation were case-sensitive, folding them here could drop an id that matches and keep one that doesn't. Ordinal folding can never lose a match.

That leaves a gap on the other side. If the collation is case-insensitive, "hd-7" and "HD-7" both go out, both match the same ticket, and its tags can still come back twice. The same holds for trailing spaces, which SQL Server ignores when it compares strings for equality. So the reading loop also remembers which pairs of ticket and tag it has already taken, and keeps only the first wrapper for each pair. The database stays the judge of what matches, and the method only makes sure that one association isn't reported twice.

I did consider doing only that second step and leaving the input alone, since it would tidy the result by itself. It would still send pointless rows, though, and it would do nothing if the procedure's table type refuses duplicates. Doing only the first step misses the equivalent spellings. The two together are small, and each covers a case the other can't.

The pair is the right key because it is what a TicketTag is: the link between one ticket and one tag. I leave TicketId out of it. Should the same pair arrive twice with a differently spelled prefixed id, it is still one association, and the first row read wins. The key uses nullable ints, which accept the ids whether the wrapper declares them as int or int?, so nothing is assumed about that class beyond the two properties. Tuple compares by its components, which is all the set needs.

Order matters as well. The distinct ids are collected in a list in the order of their first occurrence, and the wrappers stay in the order the reader gives them, so a caller whose filter is already clean sends the same rows as before. A null array still raises ArgumentNullException, because that check runs first. An empty array passes through the new walk as an empty list and still reaches the procedure with an empty table. I don't short-circuit it, because what the procedure does with an empty filter is its own decision, and changing that would be a separate question. Empty or blank strings also go on as they are; they are valid strings, and whether they match anything is again up to the database.

The comments have to follow. The note above the loop says that ids are not de-duplicated and that the column rejects nulls, and both would be false. The summary above the method speaks only of ids and objects, so I use the occasion to state the contract: repeats are harmless, null entries are not allowed, and each association is returned once. Both argument exceptions are documented there too, because the one for a null entry is now part of what a caller can count on.

A test for the null entry needs no database at all, since the check runs before any connection is opened: pass "HD-7", null and expect an ArgumentException with filter as its parameter name and index 1 in the message, and a null array should still give ArgumentNullException. The rest needs a test database. There, a repeated id should give the same result as the single id, two spellings that the collation treats as equal should give each pair once, and two tickets sharing one tag should still yield two entries. That last case guards against the key being cut down to the tag alone.

@@ -13,16 +13,27 @@
     public sealed partial class TicketTagDataProvider
     {
         /// <summary>
-        /// Get a number of TicketTags by ids
+        /// Get the TicketTags of a number of tickets by their prefixed ids
         /// </summary>
-        /// <param name="filter">The ids of the objects to process</param>
-        /// <returns>TicketTags</returns>
+        /// <param name="filter">
+        /// The prefixed ids of the tickets whose tags to fetch. An id may occur more than once, a
+        /// repeat has no effect on the result. The array may be empty, but no entry may be null.
+        /// </param>
+        /// <returns>
+        /// The TicketTags of the tickets, with each association of a ticket and a tag occurring once
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The filter itself is null</exception>
+        /// <exception cref="ArgumentException">An entry of the filter is null</exception>
         public ICollection<TicketTagDataWrapper> GetByPrefixedTicketIds(params string[] filter)
         {
             if (filter == null)
             {
                 throw new ArgumentNullException("filter");
             }
+
+            // Done before the table is built, so a null entry is reported by its position in the
+            // caller's array and not as a constraint of the column below.
+            var ids = GetDistinctPrefixedIds(filter);
 
             DataTable parameter = new DataTable();
             // Invariant culture keeps the table's string handling independent of the server
@@ -32,10 +43,9 @@
             // still runs the query with an empty table-valued parameter.
             parameter.Columns.Add(new DataColumn("filter", typeof(string)) { AllowDBNull = false });
 
-            // Unlike the integer filters elsewhere, ids are not de-duplicated here, so a repeated
-            // prefixed id is sent once per occurrence. A null entry is rejected by the non-null
-            // column when the row is added.
-            foreach (var id in filter)
+            // The ids are distinct and non-null by now, so each prefixed id is sent once, however
+            // often the caller repeats it.
+            foreach (var id in ids)
             {
                 var row = parameter.NewRow();
                 row["filter"] = id;
@@ -54,11 +64,19 @@
                     command.Parameters.Add(new SqlParameter("@Filter", parameter) { SqlDbType = SqlDbType.Structured });
 
                     var retVal = new List<TicketTagDataWrapper>();
+                    // The database compares ids by its own collation, so two spellings that differ
+                    // here (in case, for example) can still match the same ticket and return its
+                    // tags twice. Only the first row of each association is kept.
+                    var seenAssociations = new HashSet<Tuple<int?, int?>>();
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            retVal.Add(this.ParseEntityWrapper(reader));
+                            var entity = this.ParseEntityWrapper(reader);
+                            if (seenAssociations.Add(GetAssociationKey(entity)))
+                            {
+                                retVal.Add(entity);
+                            }
                         }
                     }
 
@@ -131,6 +149,45 @@
             }
         }
 
+        /// <summary>Check the prefixed ticket ids of a filter and leave out the repeated ones.</summary>
+        /// <param name="filter">The prefixed ids as passed by the caller, not null itself</param>
+        /// <returns>The distinct ids, in the order of their first occurrence</returns>
+        /// <exception cref="ArgumentException">An entry of the filter is null</exception>
+        private static ICollection<string> GetDistinctPrefixedIds(string[] filter)
+        {
+            // Ordinal, so only identical strings count as repeats. Whether other spellings are
+            // equal is for the database to decide, and dropping one here could lose a match.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>(filter.Length);
+
+            for (int index = 0; index < filter.Length; index++)
+            {
+                string id = filter[index];
+                if (id == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The prefixed ticket id at index {0} is null.", index),
+                        "filter");
+                }
+
+                if (seenIds.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>Get the key that identifies the association of a ticket and a tag.</summary>
+        /// <param name="entity">The TicketTag to identify</param>
+        /// <returns>The incident ticket id and the tag id, comparable by value</returns>
+        private static Tuple<int?, int?> GetAssociationKey(TicketTagDataWrapper entity)
+        {
+            // The prefixed id is left out, as it is only another name for the same ticket.
+            return new Tuple<int?, int?>(entity.IncidentTicketId, entity.TagId);
+        }
+
         /// <summary>Parse a "Wrapper Entity" from the <see cref="SqlDataReader"/>.</summary>
         /// <param name="reader">An active <see cref="SqlDataReader"/>.</param>
         /// <returns>An instance of <see cref="TicketTagDataWrapper"/>.</returns>
